The dispose and finalize cleanup paths in the spell-language wrapper each carry their own copy of the same release steps: release the COM reference, ignore any error, clear the field. The only real difference is the debug trace on the finalize path. Keeping two copies invites them to drift apart. The cleanup logic should live in one place, and both paths must behave exactly as they do today.

`SpellLanguage` has two private cleanup routines, picked by `Dispose(bool)`. `ReleaseOnDispose` reads `pInterface` into a local. If the local is non-null it calls `Marshal.ReleaseComObject`, swallowing any exception in an empty catch, and either way it then sets `pInterface` to null. `ReleaseOnFinalize` first writes `strStack` to debug output when it is set. After that it repeats the same try block, the same empty catch and the same null assignment, line for line. The duplication is the whole problem. A later fix to how the reference is released, such as clearing the field before releasing or handling a particular exception, would have to be made twice. Missing one copy would make disposal and finalization quietly disagree.

One option is to pull the release into a new third helper that both routines call. That adds a method without removing a concept. `ReleaseOnDispose` already is exactly the shared release and does nothing extra, so the finalize routine can keep its tracing and then delegate to it. A second option is to fold everything into `Dispose(bool)` and drop both helpers. That changes more than the duplication needs and moves the trace condition into the dispatcher. Delegating keeps both private names and the shape of `Dispose(bool)` as they are.

The order of effects on the finalize path must not change. The trace is written first, then the reference is released, then the field is cleared. Delegating after the `strStack` check keeps that order. The null check on the local and the swallowed exception now come from the single copy in `ReleaseOnDispose`, so a second call on either path still finds `pInterface` null and releases nothing. The summary on `ReleaseOnDispose` should say that it serves both paths, so nobody later adds dispose-only behaviour to it without seeing that finalization runs through it too. The summary on `ReleaseOnFinalize` says "then releases", which stays true, but it should say where the release now comes from.

Here are two examples. In the first, `strStack` is null and `pInterface` is live. Calling `Dispose(false)` today skips the trace, releases the object and nulls the field. After the change it skips the trace and calls `ReleaseOnDispose`, which releases and nulls, so the outcome is the same. In the second, `strStack` is set and `pInterface` is already null from an earlier `Dispose()`. Today the trace is written and the release is skipped. After the change the trace is written and `ReleaseOnDispose` skips the release because its local is null, which is again identical.

A test should check that `Dispose(false)` releases the wrapped object and leaves `pInterface` null. It should also check that calling `Dispose(true)` and then `Dispose(false)` does not throw and still writes the trace when `strStack` is set. Callers only construct the wrapper from an item, so nothing outside the class sees this change.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Ignores any release error; setting the field to null makes a second Dispose do nothing.
+        /// Releases the COM reference for both the Dispose and finalize paths. Ignores any release error;
+        /// setting the field to null makes a second Dispose do nothing.
         /// </summary>
         private void ReleaseOnDispose()
         {
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Writes strStack to debug output when it is set, then releases.
+        /// Writes strStack to debug output when it is set, then releases through ReleaseOnDispose.
         /// </summary>
         private void ReleaseOnFinalize()
         {
@@ -63,18 +64,7 @@
             {
                 Debug.Write(this.strStack);
             }
-            try
-            {
-                ISpellLanguage p = this.pInterface;
-                if (p != null)
-                {
-                    Marshal.ReleaseComObject(p);
-                }
-            }
-            catch
-            {
-            }
-            this.pInterface = null;
+            this.ReleaseOnDispose();
         }
 
 
